Creating an action only works when the caller names the exact component type of the action prefab. Asking for a base class or interface fails with "Could not find given action." even when exactly one registered action is built on that type, so callers must know the concrete class. A request by base type or interface should resolve to that single matching action. Exact-type requests should behave as they do now, and a request that matches nothing should fail as it does today. A request that matches several actions should fail with a message naming them rather than picking one arbitrarily.

The action lookup in ActionHelper is a plain dictionary read. Init walks every prefab under Prefabs/Actions, takes the first IAction component with GetComponent< IAction >(), and stores it in actions_buffer under action.GetType(). That is always the concrete runtime class of the component. Each of the four CreateAction overloads then calls actions_buffer.TryGetValue( typeof( T ), out action ). On a hit it instantiates the prototype's GameObject at the origin, optionally parents it and sets level, and returns GetComponent< T >() from the clone. On a miss it throws "Could not find given action.".

The summary comment over ActionHelper already states the limitation: a T that is only a base type of the registered component finds no entry and throws. The generic constraint is where T : IAction, so the compiler accepts any class derived from IAction, including intermediate bases and IAction itself. The lookup, though, only accepts the leaf class. That gap is what I want to close. A caller that thinks in terms of a base action type has to know which concrete subclass the prefab happens to carry, and a rename of that leaf class breaks every call site.

Here is the behaviour I want. An exact match still wins first, and keys in actions_buffer are always concrete types, so every call that works today keeps taking the same path and gets the same prototype. If there is no exact key, I scan the dictionary for entries whose key type is assignable to the requested type, using requested.IsAssignableFrom( entry.Key ). One candidate means that prototype is used. Zero candidates keeps today's outcome, the existing "Could not find given action." exception from the overload. More than one candidate throws a new exception that names the requested type and lists the candidate type names.

I throw on ambiguity instead of taking the first match because iteration order over a Dictionary< Type, IAction > is not something I want game behaviour to depend on. Silently picking "whichever came first" would make a base-type request return different actions depending on which prefabs happen to sit in Resources. A loud failure with the candidate list tells the author exactly which concrete types clash, and they can then name one.

I want this in one place. The four overloads each repeat the same TryGetValue line, and duplicating a scan four times would be worse than the duplication already there. I considered collapsing the four bodies into a shared private method that does instantiate, parent and level. That would rework the parenting and level comments and re-indent most of the region for no behavioural gain. The smallest faithful shape is a private TryFindActionPrototype( Type requested, out IAction action ) on ActionHelper that returns bool with the same contract as TryGetValue. Each overload then swaps its one lookup line for a call to it. The if ( hasAction ) structure, the clone and parent logic, the level assignment and the not-found throw all stay exactly where they are, with the same message.

The helper is a nested-class instance method reading the outer class's private static actions_buffer. That works because nested types can reach private members of the enclosing type, and the overloads already do exactly this. It needs List< string > and KeyValuePair< Type, IAction >, both from System.Collections.Generic, which is already imported. Type and Exception come from System, also imported. For the message I use string.Join( ", ", candidates.ToArray() ) so it does not rely on the newer IEnumerable overload of Join.

Inside the helper, TryGetValue already sets action to null on a miss. I still assign null explicitly before the scan, so the zero-candidate path visibly returns false with a null out value. During the scan I record each matching prototype into action and its key name into the candidate list. After the loop, more than one candidate throws. Otherwise I return candidates.Count == 1, so with exactly one candidate action holds that single prototype.

Here is an example with what exists today. Suppose actions_buffer holds two prototypes keyed Action_MoveDown and Action_TakeExit, both deriving from IAction. Under the present lines, CreateAction< Action_MoveDown >() hits the key directly and returns the clone's Action_MoveDown. Under the new lines it hits the same exact-match branch first and returns the same thing. CreateAction< IAction >() today misses and throws "Could not find given action.". With the new lines both keys are assignable to IAction, so it throws "Action type IAction matches several actions: " followed by the two names in dictionary order. This is the one visible change for a call that already failed: the exception text differs when the failure comes from ambiguity rather than absence.

Here is a hypothetical example for the case this is meant for. Suppose a single prefab's component is some leaf class deriving from an intermediate abstract action class, and nothing else derives from that intermediate class. CreateAction< Intermediate >( 3 ) today throws. With the new lines the scan finds exactly one assignable key, the clone is made from that prototype, and GetComponent< Intermediate >() on the clone returns the leaf component typed as the base. Its level is set to 3 on the clone, not on the prototype, exactly as the existing comment in that overload says.

There is one edge case around GetComponent on the clone. Init registers only the first IAction on each prefab. If a prefab probably carried two IAction components, a base-type request could resolve to the prefab through one of them and then have GetComponent< T >() on the clone return the other, if both are assignable to T. Prefabs are most likely built with one action component each. That risk already exists in a milder form today and is not something this lookup can fix, so I leave it.

I deliberately do not cache resolved base-type lookups back into actions_buffer. Writing a base-type key into it would blur the rule in Init that keys are concrete component types. A second prefab registered later on the same base type would then hit that stale key. The scan is over a handful of action prototypes, and actions are created on player or AI decisions, not per frame, so the cost is negligible.

The ActionHelper summary becomes false as written, since it promises that a base type throws. I rewrite it to say that an exact match is used first. It will also say that a base type or interface resolves to the one prototype built on it, that no match throws as before, and that several matches throw naming them. The comment on actions_buffer still correctly says it is keyed by the runtime type of the component, so that stays.

Tests should pin down four cases. An exact-type request still returns a clone of the right prototype. A base-type request with exactly one derived registration returns that component, and each overload still parents and sets level on the clone. A request with no assignable registration still throws "Could not find given action.". A request with two assignable registrations throws an exception whose message contains both type names. Existing callers of other helpers are untouched, because only the ActionHelper region changes.

@@ -23,16 +23,18 @@
 
     #region Action
     /// <summary>
-    /// Each overload looks up a prototype keyed by the exact runtime type recorded in Init, clones
-    /// its GameObject at the origin and returns the T component of the clone. A T that is only a
-    /// base type of the registered component finds no entry and throws.
+    /// Each overload looks up a prototype keyed by the runtime type recorded in Init, clones its
+    /// GameObject at the origin and returns the T component of the clone. An exact match on T is
+    /// used first. A T that is only a base type or interface of registered components resolves to
+    /// the one prototype built on it; if none is, the overload throws as before, and if several
+    /// are, the lookup throws naming them.
     /// </summary>
     public class ActionHelper {
 
         public T CreateAction< T >() where T : IAction {
 
             IAction action;
-            bool hasAction = actions_buffer.TryGetValue( typeof( T ), out action );
+            bool hasAction = TryFindActionPrototype( typeof( T ), out action );
             if ( hasAction ) {
 
                 GameObject actionClone = Instantiate( action.gameObject, Vector3.zero, Quaternion.identity ) as GameObject;
@@ -45,7 +47,7 @@
         public T CreateAction< T >( GameObject parent ) where T : IAction {
 
             IAction action;
-            bool hasAction = actions_buffer.TryGetValue( typeof( T ), out action );
+            bool hasAction = TryFindActionPrototype( typeof( T ), out action );
             if ( hasAction ) {
 
                 GameObject actionClone = Instantiate( action.gameObject, Vector3.zero, Quaternion.identity ) as GameObject;
@@ -66,7 +68,7 @@
         public T CreateAction< T >( int actionLevel ) where T : IAction {
 
             IAction action;
-            bool hasAction = actions_buffer.TryGetValue( typeof( T ), out action );
+            bool hasAction = TryFindActionPrototype( typeof( T ), out action );
             if ( hasAction ) {
 
                 GameObject actionClone = Instantiate( action.gameObject, Vector3.zero, Quaternion.identity ) as GameObject;
@@ -84,7 +86,7 @@
         public T CreateAction< T >( GameObject parent, int actionLevel ) where T : IAction {
 
             IAction action;
-            bool hasAction = actions_buffer.TryGetValue( typeof( T ), out action );
+            bool hasAction = TryFindActionPrototype( typeof( T ), out action );
             if ( hasAction ) {
 
                 GameObject actionClone = Instantiate( action.gameObject, Vector3.zero, Quaternion.identity ) as GameObject;
@@ -98,6 +100,37 @@
             }
 
             throw new Exception( "Could not find given action." );
+        }
+
+        /// <summary>
+        /// Looks up the prototype for the requested type. An exact match on the registered type
+        /// wins. Failing that, the prototypes whose component type derives from or implements the
+        /// requested type are collected: a single one is used, none gives false, and more than one
+        /// throws, since picking among them would depend on dictionary order.
+        /// </summary>
+        private bool TryFindActionPrototype( Type requested, out IAction action ) {
+
+            if ( actions_buffer.TryGetValue( requested, out action ) ) {
+                return true;
+            }
+
+            action = null;
+            List< string > candidates = new List< string >();
+
+            foreach ( KeyValuePair< Type, IAction > entry in actions_buffer ) {
+                if ( !requested.IsAssignableFrom( entry.Key ) ) {
+                    continue;
+                }
+
+                action = entry.Value;
+                candidates.Add( entry.Key.Name );
+            }
+
+            if ( candidates.Count > 1 ) {
+                throw new Exception( "Action type " + requested.Name + " matches several actions: " + string.Join( ", ", candidates.ToArray() ) );
+            }
+
+            return candidates.Count == 1;
         }
 
     }
